The gradient strips are sized only when they are built, which happens at start and whenever the colors change. If the rect they fill changes size later, for example after a resolution change, a layout pass, or a first frame where the rect has not settled yet, the strips keep their old size and position. They then leave a gap or spill past the rect. The strips should follow the rect's size on their own, without being rebuilt. There should also be an inspector switch that turns this off and keeps the present fixed layout.

Today the component does two jobs inside UpdateGradient. It instantiates one strip per adjacent pair of colors and assigns the two vertex colors. In the same loop it computes each strip's size and position from the parent RectTransform: width from sizeDelta.x, height from rect.height divided by colors.Length-1. Update only watches colors. It compares them with savedColors and rebuilds when they differ. Nothing reads the rect's size again after a build.

That is the gap. A rect 300 high with 4 colors gets three strips 100 high at y = 0, 100 and 200. If that rect later becomes 600 high, the strips stay 100 high and cover only the bottom half. The opposite happens if the rect shrinks. The first frame is a real case too. Start runs UpdateGradient right away, and a RectTransform driven by a layout group or a canvas scaler may probably not have its final size yet at that point. The strips are then fixed to whatever size it had at that moment.

I want the strips to track the rect. The code suggests one cheap way: clear savedColors, or otherwise force UpdateGradient, whenever the size changes. That destroys and re-instantiates every strip on every resize, which is wasteful during a window drag or an animated layout. The size and position are the only things that depend on the rect. The gradient colors do not. So I split the placement part out of UpdateGradient into its own method, LayoutStrips. It walks the existing GradientGO array and sets sizeDelta, anchors, pivot and anchoredPosition exactly as the loop does now. UpdateGradient keeps instantiating the strips and setting vertex1 and vertex2, and then calls LayoutStrips once at the end of its color branch.

To detect a resize I follow the pattern the class already uses for colors: keep a snapshot and compare it each frame. The snapshot, savedSize, holds exactly the two numbers the layout reads, sizeDelta.x and rect.height, packed into a Vector2 by a small GetRectSize helper. LayoutStrips refreshes the snapshot each time it runs, so after any build or relayout the snapshot matches what the strips were laid out from. I could use the rect-dimension-change callback instead, but polling two floats in the Update that already exists keeps the behaviour in one place. It also catches any size change that the colors check cannot.

Update keeps the colors check first. If the colors differ it rebuilds, and that already includes a fresh layout. Only when the colors match does it test the new switch, followRectSize, then that GradientGO is not null, then whether GetRectSize differs from savedSize. When all hold, it calls LayoutStrips alone. The null check matters. With fewer than two colors, UpdateGradient destroys the old strips, sets GradientGO to null and never reaches LayoutStrips. savedSize is then stale, and without the guard Update would try to lay out an array that does not exist.

LayoutStrips divides the height by GradientGO.Length instead of colors.Length-1. Both give the same number here. LayoutStrips runs either straight after a build, where the array was made with colors.Length-1 entries, or from Update when the colors equal the saved scheme. In that case the array built from that scheme is still in place. Reading the array length keeps the method tied to the objects it actually moves. The existing comment about 300 high and 4 colors giving three strips 100 high stays true, so it moves into LayoutStrips as it stands. The comment about strip i sitting i strip heights above the bottom edge moves with it.

The switch defaults to true, because following the rect is what anyone would expect from a strip stack meant to fill it. Setting it to false gives back today's behaviour exactly: strips are placed only at build time. Callers that configure the component by field name still set gradientPrefab and colors the same way. GameManager still assigns colors and gets a rebuild on the next frame as before. The class header comment says Update compares colors with savedColors, so I extend it to mention the size snapshot as well.

Take the example again. 4 colors, the rect starts 300 high, then becomes 600 high while the colors stay the same. Under the present lines the strips stay 100 high at 0, 100 and 200. Under the new lines, the next Update finds the colors equal, sees (width, 600) against the saved (width, 300) and calls LayoutStrips. The same three objects become 200 high at 0, 200 and 400, with their gradients untouched. With 1 color nothing is built, GradientGO is null, and a resize does nothing either way. If followRectSize is turned off and back on after a resize, the mismatch is still there and the next frame catches it.

Vector2's inequality operator in Unity compares with a small tolerance, as far as I know. Float noise from layout should therefore not cause a relayout every frame. Even if it did, the relayout only assigns a few RectTransform properties and creates no objects.

A play-mode test should set up a parent rect 300 high with four colors and check the three strip heights and y positions. It should then set the height to 600, step one frame, and check heights of 200 at 0, 200 and 400 while the strip instances stay the same objects. A second case should set followRectSize to false and confirm that the strips keep their original layout after the same resize.

@@ -1,7 +1,9 @@
 /*
  * Builds a vertical stack of gradient strips under this object, one strip for each adjacent pair
  * in colors. Update compares colors with savedColors, a copy taken at each rebuild, so a runtime
- * edit to colors causes a rebuild on the next frame.
+ * edit to colors causes a rebuild on the next frame. When followRectSize is set, Update also
+ * compares the rect's size with savedSize, taken at each layout, and re-lays the existing strips
+ * on the next frame after a resize, without rebuilding them.
  */
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -14,6 +16,12 @@
     public Color[] colors;
 
     public Color[] savedColors;
+
+    // When set, a change in the size of this rect re-lays the existing strips on the next frame.
+    // When cleared, strips are placed only when they are built.
+    public bool followRectSize = true;
+
+    private Vector2 savedSize;
 
     private GameObject[] GradientGO;
 
@@ -33,6 +41,10 @@
         {
             UpdateGradient();
         }
+        else if (followRectSize && GradientGO != null && GetRectSize() != savedSize)
+        {
+            LayoutStrips();
+        }
     }
 
     void SaveScheme()
@@ -46,6 +58,13 @@
         }
     }
 
+
+    // The two values the strip layout depends on: the rect's sizeDelta width and its height.
+    Vector2 GetRectSize()
+    {
+        RectTransform tempRectTransform = GetComponent<RectTransform>();
+        return new Vector2(tempRectTransform.sizeDelta.x, tempRectTransform.rect.height);
+    }
 
     bool IsSameColorScheme(Color[] scheme1, Color[] scheme2)
     {
@@ -83,27 +102,10 @@
         // above.
         if (colors != null && colors.Length >1)
         {
-            RectTransform tempRectTransform = GetComponent<RectTransform>();
-            float width = tempRectTransform.sizeDelta.x;
-            float height = tempRectTransform.rect.height;
-            // For example, a rect 300 high with 4 colors gives 3 strips, each 100 high.
-            height /= colors.Length-1;
             GradientGO = new GameObject[colors.Length-1];
             for (int i = 0; i < colors.Length-1; i++)
             {
                 GradientGO[i] = Instantiate(gradientPrefab, transform);
-
-                RectTransform rect = GradientGO[i].GetComponent<RectTransform>();
-
-                rect.sizeDelta = new Vector2(width, height);
-                rect.anchoredPosition = new Vector2(0, 0);
-                rect.anchorMin = new Vector2(0, 0);
-                rect.anchorMax = new Vector2(1, 0);
-                rect.pivot = new Vector2(0.5f, 0);
-
-                // Strip i sits i strip heights above the rect's bottom edge, which its anchors name
-                // whatever the rect's pivot.
-                rect.anchoredPosition = new Vector2(0, i * height);
 
                 UnityEngine.UI.Extensions.Gradient tempGradient = GradientGO[i].GetComponent<UnityEngine.UI.Extensions.Gradient>();
                 // Each strip blends color i into color i+1, so neighbouring strips share their
@@ -111,8 +113,34 @@
                 tempGradient.vertex1 = colors[i];
                 tempGradient.vertex2 = colors[i + 1];
             }
+
+            LayoutStrips();
         }
 
     }
 
+    // Sizes and places the strips in GradientGO to fill this rect, and records the size used.
+    void LayoutStrips()
+    {
+        savedSize = GetRectSize();
+        float width = savedSize.x;
+        float height = savedSize.y;
+        // For example, a rect 300 high with 4 colors gives 3 strips, each 100 high.
+        height /= GradientGO.Length;
+        for (int i = 0; i < GradientGO.Length; i++)
+        {
+            RectTransform rect = GradientGO[i].GetComponent<RectTransform>();
+
+            rect.sizeDelta = new Vector2(width, height);
+            rect.anchoredPosition = new Vector2(0, 0);
+            rect.anchorMin = new Vector2(0, 0);
+            rect.anchorMax = new Vector2(1, 0);
+            rect.pivot = new Vector2(0.5f, 0);
+
+            // Strip i sits i strip heights above the rect's bottom edge, which its anchors name
+            // whatever the rect's pivot.
+            rect.anchoredPosition = new Vector2(0, i * height);
+        }
+    }
+
 }
